A hunter can hold the trigger and fire every half second for the whole round. Nothing limits how many shots come in a row, and the action button does nothing while playing the hunter. Only props use it, to explode. We want an optional magazine for the hunter, set in the Inspector: a number of shots, then a reload of a set length. The reload starts by itself when the magazine runs empty, or early with the action button. A HUD should be able to read the shots left and whether a reload is running. With the size left at zero, the gun stays unlimited as it is now.

Today the hunter's branch in `UpdateChara` is a single `else if`. When `myMN.hp` is false and the trigger is held, a shot fires as soon as `Time.time >= nextFire`, and `nextFire` moves forward by `fireInterval`. The only limit on shooting is that interval, and nothing ever runs out. `fireInterval` defaults to `0.5f`, so a held trigger gives two shots per second for as long as it is held. Missing costs the hunter health through `myMN.CallOtherMe`, so there is already a penalty for spraying. Still, the hunter never has a reason to hold fire, and no moment exists when props can move safely. The prop branch reads `game.ctrl.GetZone(ControlGame.ZONE_ACTION).Pressed()`, but the hunter branch never looks at that zone, so the button is idle for hunters.

I want a magazine that is opt-in. The component is probably added from code with default values, since a scene adds it with `AddComponent<ControlPlayer>()` and sets nothing. So the new public `magazineSize` defaults to `0`, and `0` means unlimited. Next to it, `reloadTime` defaults to `1.5f` and only matters once a size is set. That keeps every existing setup firing exactly as before, and a designer can turn the feature on per prefab.

State lives in three private fields: `ammo`, a `reloading` flag, and `reloadEnd`, the time the reload finishes. I use an explicit flag rather than treating "reloadEnd greater than zero" as the marker. `Time.time` can be zero on the first frame, and `reloadTime` could be set to zero, so a timestamp alone can be ambiguous. `Init` already runs once per player from the game controller. It is the natural place to fill the magazine, with `ammo = magazineSize`, and to clear `reloading`.

Shots are counted in `Fire` itself, right after `myMN.FireForAll()`. When `magazineSize > 0`, `ammo` drops by one, and reaching zero starts a reload at once. Counting in `Fire` rather than in `UpdateChara` keeps the count tied to the one place a shot actually happens, whatever calls it. The raycast and the hit or self-hurt logic after it are untouched. A shot that empties the magazine still lands or misses as before.

The hunter branch becomes an `else` block. It first calls a new `UpdateReload`. That method returns at once when `magazineSize <= 0`. While reloading, it refills `ammo` to `magazineSize` and clears the flag once `Time.time >= reloadEnd`. When not reloading and the magazine is not full, a press of the action zone starts a reload. After that, the old firing check runs with `!reloading` added. The refill is checked before the trigger test in the same frame, so a held trigger fires on the first frame the reload ends, with no frame lost. I route the manual reload through the action zone because the prop branch already uses `Pressed()` on it in the same way. I am not sure whether `Pressed()` reports one frame or the whole hold. It does not matter here: the guard `!reloading && ammo < magazineSize` makes repeated calls harmless, and a full magazine never reloads.

A HUD needs something to show, so I expose two read-only properties, `Ammo` and `Reloading`. The controller probably owns the on-screen elements and can poll them each frame. No setter is needed, and nothing about the network changes. Reloading is local to the shooter: `FireForAll` and `CallOtherMe` are called exactly as before, so other clients see the same shots they see today, only fewer of them in a row.

Take `magazineSize = 6`, `reloadTime = 1.5f` and the default `fireInterval`, with the trigger held from `Time.time = 0`. Today the hunter fires at 0, 0.5, 1.0 and every half second after without end. With the new lines, shots come at 0, 0.5, 1.0, 1.5, 2.0 and 2.5. The sixth shot brings `ammo` to zero and sets `reloadEnd` to 4.0. Nothing fires until 4.0, when `UpdateReload` refills to six and the waiting trigger fires again at once, because `nextFire` of 3.0 has long passed. Now take the same settings with a tap of the action zone after two shots, at time 0.7. `ammo` is 4, so a reload runs until 2.2, and the hunter comes back with six. With `magazineSize` left at 0, `UpdateReload` returns early, `Fire` does not count, `reloading` stays false, and the timing is identical to today.

Edge cases: a designer might raise `magazineSize` from 0 at runtime, after `Init` left `ammo` at 0. The next shot then takes `ammo` to -1. The `ammo <= 0` test starts a reload, and the magazine recovers to the new size instead of sticking. A player whose `hp` flips between prop and hunter mid-round keeps whatever count and reload state the hunter branch last left. Any reload in progress resolves the next time the hunter branch runs. That is acceptable for a small option. Props never enter `UpdateReload`, so their use of the action button to explode is unchanged.

Tests should pin down four things. The default of 0 yields an unbroken shot every `fireInterval`. A set size yields exactly that many shots before a pause of `reloadTime`. An early reload is ignored while the magazine is full or a reload is already running. `Ammo` and `Reloading` report the count and the flag across the empty-to-refilled transition. I also update the comment above `Fire` to say that each shot draws from the magazine when one is set, and I add a hunter-side comment in `UpdateChara` to match the existing prop-side one.

@@ -7,6 +7,9 @@
 	public float runTilt = 0.7f;
 	public float fireInterval = 0.5f;
 	public float fireRange = 100f;
+	// Shots before the hunter must reload; 0 keeps the gun unlimited.
+	public int magazineSize = 0;
+	public float reloadTime = 1.5f;
 
 	private ControlGame game;
 	private MovementNetwork myMN;
@@ -14,10 +17,15 @@
 	private bool trigger;
 	private bool triggerBefore;
 	private float nextFire;
+	private int ammo;
+	private bool reloading;
+	private float reloadEnd;
 
 	public void Init(ControlGame game){
 		this.game = game;
 		myMN = GetComponent<MovementNetwork>();
+		ammo = magazineSize;
+		reloading = false;
 	}
 
 	// State 0 idle, 1 walk, 2 run, sent to the others by MovementNetwork.
@@ -48,6 +56,15 @@
 		trigger = pressed;
 	}
 
+	// Shots left in the magazine, for a display; meaningless while magazineSize is 0.
+	public int Ammo {
+		get { return ammo; }
+	}
+
+	public bool Reloading {
+		get { return reloading; }
+	}
+
 	public void UpdateChara(){
 		// The state sets the speed, the stick the direction (in first-person view, from where the player faces).
 		float speed = (myMN.state == 2) ? runSpeed : walkSpeed;
@@ -62,16 +79,27 @@
 			if(game.ctrl.GetZone(ControlGame.ZONE_ACTION).Pressed()){
 				myMN.explode.Explode();
 			}
-		}else if(trigger && Time.time >= nextFire){
-			nextFire = Time.time + fireInterval;
-			Fire();
+		}else{
+			// A hunter: the trigger fires while the magazine holds shots, the action button reloads.
+			UpdateReload();
+			if(trigger && !reloading && Time.time >= nextFire){
+				nextFire = Time.time + fireInterval;
+				Fire();
+			}
 		}
 		triggerBefore = trigger;
 	}
 
 	// A hit prop is hurt; a shot that hits no prop hurts the hunter.
+	// With a magazine, each shot takes one from it and the last one starts a reload.
 	void Fire(){
 		myMN.FireForAll();
+		if(magazineSize > 0){
+			ammo--;
+			if(ammo <= 0){
+				StartReload();
+			}
+		}
 		MovementNetwork target = null;
 		RaycastHit hit;
 		if(Physics.Raycast(transform.position, transform.forward, out hit, fireRange)){
@@ -83,4 +111,24 @@
 			myMN.CallOtherMe(1, PhotonNetwork.player.name, PhotonNetwork.player.ID);
 		}
 	}
+
+	// Refills the magazine once the reload is over, or starts one on the action button.
+	void UpdateReload(){
+		if(magazineSize <= 0){
+			return;
+		}
+		if(reloading){
+			if(Time.time >= reloadEnd){
+				ammo = magazineSize;
+				reloading = false;
+			}
+		}else if(ammo < magazineSize && game.ctrl.GetZone(ControlGame.ZONE_ACTION).Pressed()){
+			StartReload();
+		}
+	}
+
+	void StartReload(){
+		reloading = true;
+		reloadEnd = Time.time + reloadTime;
+	}
 }
